When a lookup in the alchemy tests goes wrong, the failure says nothing useful. A wrong button path throws a bare NullReferenceException. A mistyped sprite path can pass unnoticed against an empty image. A scene that never loads reports only "Expected True". Failures should say what was missing or where the flow stopped.

Two helpers and two waits in these tests fail badly today. The button helper chains FindChild and GetComponent<Button>. Its own doc comment admits that a missing path step ends in a NullReferenceException instead of a clear assertion. Take button(c.Items, "Item2") after item 2 has moved into a slot: today it throws a NullReferenceException from inside the helper, with no name attached. The same happens one step later if the child exists but carries no Button.

The sprite helper is worse, because it can hide a failure. Resources.Load returns null for a wrong path, and the tests compare with Assert.Same. If the image under test also has no sprite, null against null passes. A typo like "Item/item_l" would then check nothing at all.

For the helpers, I keep their names and signatures, so every call site stays as it is. Each helper now checks its result with Assert.True(condition, message) and names what is missing. For the button, that is the path and the list's name, for example "No child Item2 under Items" (the list object is probably named like its field). A separate message covers a child without a Button. For the sprite, the message gives the Resources path. Putting the checks in the helpers covers every call. Wrapping individual asserts would miss some. The button doc comment changes to describe the new behaviour. The sprite comment about Assert.Same still holds, and a short note explains why two nulls must not pass.

The two fusion tests wait with Assert.True(Host.Until(..., 1000)). When the detail or fail scene never loads, xUnit reports only False. I add a message that gives the expected scene and Application.loadedLevelName. Arguments are evaluated left to right, so the message reads the scene after the wait has finished, which is the scene the flow is stuck in. A stalled success would then report "S5_MonsterDetail did not load; still in S4_AlchemyPractice". No check is loosened: every passing path still returns the same Button or Sprite, and the Until conditions are unchanged.

@@ -21,13 +21,26 @@
 	/// The tests compare these with Assert.Same, so the controllers must hold the very object this
 	/// load returns.
 	/// </summary>
-	private static Sprite sprite(string path) { return Resources.Load<Sprite>("Sprites/" + path); }
+	private static Sprite sprite(string path)
+	{
+		Sprite s = Resources.Load<Sprite>("Sprites/" + path);
+		// Two nulls would pass Assert.Same, so a wrong path has to fail here.
+		Assert.True(s != null, "No sprite at Resources/Sprites/" + path);
+		return s;
+	}
 
 	/// <summary>
-	/// FindChild returns null when a path step is missing, so a wrong path fails here with a
-	/// NullReferenceException rather than a clear assertion.
+	/// FindChild returns null when a path step is missing, so a wrong path, or a child without a
+	/// Button, fails here with the path and the list's name rather than a NullReferenceException.
 	/// </summary>
-	private static Button button(Transform list, string path) { return list.FindChild(path).GetComponent<Button>(); }
+	private static Button button(Transform list, string path)
+	{
+		Transform child = list.FindChild(path);
+		Assert.True(child != null, "No child " + path + " under " + list.name);
+		Button b = child.GetComponent<Button>();
+		Assert.True(b != null, path + " under " + list.name + " has no Button");
+		return b;
+	}
 
 	private static GameData saved()
 	{
@@ -268,7 +281,8 @@
 		// A success gives no experience at this point; the detail screen pays it.
 		Assert.Equal(0, Data.Experience);
 
-		Assert.True(Host.Until(() => Application.loadedLevelName == "S5_MonsterDetail", 1000));
+		Assert.True(Host.Until(() => Application.loadedLevelName == "S5_MonsterDetail", 1000),
+			"S5_MonsterDetail did not load; still in " + Application.loadedLevelName);
 		// The sequence runs for more than 13.8 s of game time before the detail scene loads.
 		Assert.True(Time.time > 13.8f);
 		Assert.Equal(new[] { "S4_se_1" }, Host.PlayedSounds);
@@ -291,7 +305,8 @@
 		// A failure still uses up both set items and gives 10 experience.
 		Assert.Equal(10, saved().Experience);
 		Assert.Empty(Data.ItemList);
-		Assert.True(Host.Until(() => Application.loadedLevelName == "S6_AlchemyFail", 1000));
+		Assert.True(Host.Until(() => Application.loadedLevelName == "S6_AlchemyFail", 1000),
+			"S6_AlchemyFail did not load; still in " + Application.loadedLevelName);
 		Assert.Equal(new[] { "S4_se_2" }, Host.PlayedSounds);
 		Assert.False(Sound.IsPlay);
 		Assert.Equal(Color.black, Private<Color>(SingletonMonoBehaviour<FadeFilter>.Instance, "fadeColor"));
